A RingSurface can only be measured or triangulated as a whole, although it is a series of bands between consecutive rings. Anyone who needs one band, or a run of neighbouring bands, has to rebuild a smaller surface by hand. Callers should be able to ask how many bands there are and get the area and surface of any run, with a clear error for bands that do not exist. Area and ToSurface must also agree on what a band is: today a null ring loses both its bands from Area, while ToSurface bridges the gap. Both should bridge it and pass over any entry that is not a LineStringZ.

The class stores rings in `_Objects`, and the surface is whatever lies between each ring and the next. Two members work out that pairing for themselves. `BuildSurface` collects the usable rings first and then joins neighbours in the collected list. `Area` walks `_Objects` by index and looks at entries i and i + 1. As long as every entry is a `LineStringZ`, both give the same bands, which is probably why the difference has gone unnoticed.

They part company when an entry is null. `BuildSurface` skips it, so the rings on either side become neighbours and get facets between them. `Area` needs both entries of a pair to match `LineStringZ`, so a null entry fails the test twice, once as the second member of a pair and once as the first. The reported area is then smaller than the surface that the same object returns.

A flat example shows the size of the error. Take ring A from (0,0,0) to (10,0,0), ring B at y = 1 and ring C at y = 3, all ten units long, stored as A, B, null, C. The present `Area` adds only the A to B band, which should come to 10. `BuildSurface` joins A to B and B to C, which is 30 in total. With A, null, B the contrast is starker: `Area` returns 0, while the surface has a real band of 10.

I want to settle this before exposing single bands, because a band number means nothing if two members count bands differently. So the pairing rule goes into one private helper, `BandRings`, which returns the usable rings in order. Band i then always runs from ring i to ring i + 1 of that list. `BandCount`, `Area`, `ToSurface` and the two band queries all start from it.

The rule I keep is the bridging one. The alternative is to make the surface break at a null entry, but that would take geometry away from every caller that draws or exports the result of `ToSurface`, and a form in the program does put its text on the clipboard. Correcting the number that disagrees with the visible shape is the smaller change. It does mean that `Area` returns a larger value for a list with a null between two rings, and that is intended.

`BandRings` uses `OfType<LineStringZ>`, which drops nulls and any entry of another type in one step. The present `foreach` in `BuildSurface` casts each entry, so a foreign type would raise an `InvalidCastException` there, while `Area` silently ignores it. After the change both ignore it. Such an entry is probably rare in a list of 3D line strings, but the two members should not differ on it either.

For the queries I choose a first band and a count instead of a single index. One band is simply a count of 1, and a run of bands comes back as one connected TIN. With only a single-band query, a caller who wants three neighbouring bands would have to merge three separate TINs. `BandSurface` and `BandArea` take the same two arguments, so the area always belongs to the piece of surface asked for.

Both get their rings from `RingsOfBands`, which checks the range and then takes count + 1 rings starting at first. In the example with A, B, null, C, `BandCount` is 2, `BandArea(0, 1)` should be 10, `BandArea(1, 1)` should be 20, and `BandArea(0, 2)` equals the new `Area` of 30. `BandArea(1, 2)` asks for a third band that does not exist and is refused.

The check has to be exact at the edges. A negative first band or a count below 1 is rejected, and so is a count greater than the bands left after first. I write the last test as count > rings.Count - 1 - first instead of adding first and count, because that sum could overflow for very large arguments. With no ring or one ring there is no band, so every request fails. `BandCount` is clamped so that an empty surface reports 0 and not -1. The failure is a `SpatialVUException`, the type this class already throws for bad arguments.

The cache needs care. `ToSurface` rebuilds when `_BoundsDirty` is set or `_Surface` is null, and building a TIN calls `Bounds()`, which probably clears that flag. Until now only `ToSurface` builds, and it stores the result immediately. If `BandSurface` built a partial TIN after the rings had changed, the flag could be cleared while `_Surface` still held the old triangulation, and the next `ToSurface` would return it.

So `BuildSurface` sets `_Surface` to null when it finds the flag set, before it calls `Bounds()`. If the flag turns out not to be cleared there, nothing is lost, since `ToSurface` would rebuild in any case. I do not cache partial surfaces. Each `BandSurface` call builds a fresh TIN, and a store keyed by range would add one more thing to invalidate with no need for it in sight.

The partial TIN still takes its vertex store bounds from the whole ring set. Those bounds contain every vertex of any run, so they are safe, if looser than necessary. Computing tighter ones would mean a second way of working out bounds inside this class. For the full surface, the vertices and facets are added in the same order as before.

Band numbers follow the usable rings, not positions in `_Objects`, so a null entry does not use up a number. Numbers also move when rings are inserted ahead of existing ones, and a caller who keeps a number across `InsertProjections` needs to know that. I say so in that method's summary. The comments on the constructor and on `_Surface` change as well, because they describe the old pairing and the old life of the cache.

Tests should pin the agreement first: for A, B, null, C, `Area` must equal the sum of `BandArea` over each band, and a plain list without nulls must give the same area as today. Next come the range limits: the last valid band, one past it, a count of 0, a negative first band and a surface with a single ring. The cache deserves its own case: call `ToSurface`, add projections, call `BandSurface`, then call `ToSurface` again and check that the new rings are in it.

@@ -4,7 +4,9 @@
  * by running totals of a series of 2D offsets, then calls MakeDirty. ToSurface returns a cached
  * TinZ from BuildSurface and rebuilds it when _BoundsDirty is set or nothing is cached.
  * BuildSurface joins each ring to the next with facets, and Area sums the area between consecutive
- * rings. Centroid and PointOnSurface are answered from that triangulated surface.
+ * rings; both take their rings from BandRings, so they cover the same bands. BandSurface and
+ * BandArea answer for a run of those bands, numbered from 0 along the ring order. Centroid and
+ * PointOnSurface are answered from the whole triangulated surface.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public sealed class RingSurface : MultiLineStringZ
     {
         /// <summary>
-        /// Cached triangulation from BuildSurface; it stays null until ToSurface first runs.
+        /// Cached triangulation of all bands. It is null until ToSurface first runs, and
+        /// BuildSurface drops it when it finds the bounds dirty.
         /// </summary>
         private TinZ _Surface;
         public RingSurface()
@@ -26,8 +29,8 @@
         }
 
         /// <summary>
-        /// Rings keep the given order, and that order decides which rings BuildSurface and Area
-        /// pair up.
+        /// Rings keep the given order, and each ring forms a band with the next one. A null ring
+        /// takes no part in any band, so the rings on either side of it form one together.
         /// </summary>
         public RingSurface(params LineStringZ[] rings)
         {
@@ -36,6 +39,12 @@
         }
 
         public override int Dimension => 3;
+
+        /// <summary>
+        /// Number of bands between consecutive rings, which is 0 when there are fewer than two
+        /// rings. Null entries are not counted as rings.
+        /// </summary>
+        public int BandCount => Math.Max(0, BandRings().Count - 1);
 
         public void AddProjections(Geometry baseLs, Geometry offsets, bool forward)
         {
@@ -46,7 +55,8 @@
         /// Offsets are cumulative: offsets (1,0),(1,0),(0,2) give rings offset by
         /// (1,0),(2,0),(2,2). With forward they appear in that order from position on; otherwise
         /// each is inserted at the same index, so they end up reversed ahead of the entry that was
-        /// at position.
+        /// at position. Bands that start behind the new rings have their numbers raised by the
+        /// number of rings added.
         /// </summary>
         public void InsertProjections(Geometry baseLs, Geometry offsets, int position, bool forward)
         {
@@ -79,30 +89,42 @@
         public override Geometry ToSurface()
         {
             if (_BoundsDirty || _Surface == null)
-                _Surface = BuildSurface();
+                _Surface = BuildSurface(BandRings());
             return _Surface;
         }
 
-
-        /// <summary>
-        /// Each non-null ring's vertices are registered with the TIN, then facets join ring i to
-        /// ring i+1. A null ring is skipped, which makes its neighbours adjacent, and fewer than
-        /// two rings give a TIN with no facets.
-        /// </summary>
-        private TinZ BuildSurface()
-        {
+        /// <summary>
+        /// Triangulates only the given run of bands, as one connected surface. The result is
+        /// built anew on each call and is not cached.
+        /// </summary>
+        public Geometry BandSurface(int first, int count)
+        {
+            return BuildSurface(RingsOfBands(first, count));
+        }
+
+
+        /// <summary>
+        /// Each given ring's vertices are registered with the TIN, then facets join ring i to
+        /// ring i+1. Fewer than two rings give a TIN with no facets.
+        /// </summary>
+        private TinZ BuildSurface(List<LineStringZ> bandRings)
+        {
+            // Bounds may clear _BoundsDirty, and ToSurface would then trust an outdated cache
+            // after a partial build, so an outdated surface is dropped first.
+            if (_BoundsDirty)
+                _Surface = null;
+
             var tin = new TinZ();
             // The vertex store gets the bounds of the whole ring set before any vertex is added.
             tin.Vertices.Bounds = Bounds();
             var rings = new List<IList<TinZ.Vertex>>();
-            foreach (LineStringZ ls in _Objects)
-                if (ls != null)
-                {
-                    var row = new List<TinZ.Vertex>();
-                    foreach (var vertex in ls.Vertices)
-                        row.Add(tin.AddVertex(vertex));
-                    rings.Add(row);
-                }
+            foreach (var ls in bandRings)
+            {
+                var row = new List<TinZ.Vertex>();
+                foreach (var vertex in ls.Vertices)
+                    row.Add(tin.AddVertex(vertex));
+                rings.Add(row);
+            }
 
             for (var i = 0; i < rings.Count - 1; i++)
                 tin.AddFacetsBetween(rings[i], rings[i + 1]);
@@ -112,12 +134,22 @@
 
         public override double Area()
         {
+            return AreaOf(BandRings());
+        }
+
+        /// <summary>
+        /// Area of the same run of bands that BandSurface triangulates.
+        /// </summary>
+        public double BandArea(int first, int count)
+        {
+            return AreaOf(RingsOfBands(first, count));
+        }
+
+        private static double AreaOf(List<LineStringZ> bandRings)
+        {
             var areaSum = 0.0;
-            // A pair contributes only when both entries are LineStringZ, so a null entry drops
-            // both of its bands instead of bridging its neighbours as BuildSurface does.
-            for (var i = 0; i < _Objects.Count - 1; i++)
-                if (_Objects[i] is LineStringZ ls1 && _Objects[i + 1] is LineStringZ ls2)
-                    areaSum += GeometryOps.AreaBetween(ls1.VertexList, ls2.VertexList);
+            for (var i = 0; i < bandRings.Count - 1; i++)
+                areaSum += GeometryOps.AreaBetween(bandRings[i].VertexList, bandRings[i + 1].VertexList);
             return areaSum;
         }
 
@@ -129,6 +161,28 @@
         public override Geometry PointOnSurface()
         {
             return ToSurface().PointOnSurface();
+        }
+
+        /// <summary>
+        /// The rings that form bands, in order: band i lies between rings i and i+1 of this list.
+        /// Entries that are null or not a LineStringZ are left out.
+        /// </summary>
+        private List<LineStringZ> BandRings()
+        {
+            return _Objects.OfType<LineStringZ>().ToList();
+        }
+
+        /// <summary>
+        /// The count + 1 rings that enclose the given run of bands.
+        /// </summary>
+        private List<LineStringZ> RingsOfBands(int first, int count)
+        {
+            var rings = BandRings();
+            // Subtracting first, instead of adding it to count, keeps large arguments from
+            // overflowing.
+            if (first < 0 || count < 1 || count > rings.Count - 1 - first)
+                throw new SpatialVUException("First band and band count must select existing bands of the RingSurface");
+            return rings.GetRange(first, count + 1);
         }
 
         public override GeometryTypeCode GeometryCode => GeometryTypeCode.RINGSURFACE;
